When the first legacy uninstaller throws during the post-safe-mode finalize step, the second uninstaller never runs, so its leftovers stay on the machine after a RAID switch. Both cleanups should always be attempted. A failure in either should still be reported as before.

Today `UninstallLegacySoftware` awaits `_legacyRstUninstaller.CleanAll()` and then `_legacyOptaneUninstaller.CleanAll()` in sequence. `TryUninstallLegacySoftware` wraps both calls in a single try/catch. An exception from the first call jumps straight to the catch, so the second uninstaller is skipped. The inline comment says so openly: "The second cleanup runs only if the first completes without throwing." The two uninstallers are independent pieces of cleanup. Failing to remove one product's leftovers gives no reason to leave the other's in place. This is especially true because the finalize step runs only once, after the safe-mode pass, and the scheduled setup entry is already removed by then.

I am splitting the work per uninstaller. A small helper awaits `CleanAll()` on the uninstaller it is given, logs the same warning on an exception and returns whether the cleanup succeeded. `TryUninstallLegacySoftware` calls it for each uninstaller in the same order as today. If both return true, it gives the same successful result. Otherwise it gives the same failed result with `SetupProcedure_LegacySoftwareUninstallFailed`. I considered collecting one error code per failing uninstaller instead. That would change what `ContinueInstallation` adds to its error list. The documented contract is one shared code for a failure in either, so I keep exactly one code. Success still never requests a reboot.

Example: the first uninstaller throws and the second would succeed. Today the second never runs, one warning is logged, and the result carries one `LegacySoftwareUninstallFailed`. Afterwards the second cleanup does run, one warning is logged, and the result is the same single error. If both throw, today only the first is attempted and one warning is logged. Afterwards both are attempted, two warnings are logged, and the result still holds one error code. The success path is unchanged.

A test should make the first uninstaller throw and assert that `CleanAll` on the second was still called. It should also check that the finalize result contains the error code exactly once. The doc comment and the inline comment must be updated, because the latter becomes false.

@@ -118,30 +118,36 @@
             return new SetupResult(isSuccessful: true, needReboot: needReboot, errors: errors.ToArray());
         }
 
-        private async Task UninstallLegacySoftware()
-        {
-            // The second cleanup runs only if the first completes without throwing.
-            await _legacyRstUninstaller.CleanAll();
-            await _legacyOptaneUninstaller.CleanAll();
-        }
-
-        /// <summary>
-        /// A failure in either uninstaller produces the same LegacySoftwareUninstallFailed code,
-        /// and success never requests a reboot.
-        /// </summary>
-        private async Task<ISetupResult> TryUninstallLegacySoftware()
+        private async Task<bool> TryCleanLegacySoftware(ILegacyUninstaller uninstaller)
         {
             try
             {
-                await UninstallLegacySoftware();
-                return new SetupResult(isSuccessful: true, needReboot: false);
+                await uninstaller.CleanAll();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Uninstalling legacy sorftware failed.");
-                return new SetupResult(isSuccessful: false, needReboot: false,
-                    errors: InternalErrorCode.SetupProcedure_LegacySoftwareUninstallFailed);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Both uninstallers are always attempted. A failure in either produces the same single
+        /// LegacySoftwareUninstallFailed code, and success never requests a reboot.
+        /// </summary>
+        private async Task<ISetupResult> TryUninstallLegacySoftware()
+        {
+            // Each cleanup runs even if the other one throws.
+            var rstCleaned = await TryCleanLegacySoftware(_legacyRstUninstaller);
+            var optaneCleaned = await TryCleanLegacySoftware(_legacyOptaneUninstaller);
+            if (rstCleaned && optaneCleaned)
+            {
+                return new SetupResult(isSuccessful: true, needReboot: false);
+            }
+
+            return new SetupResult(isSuccessful: false, needReboot: false,
+                errors: InternalErrorCode.SetupProcedure_LegacySoftwareUninstallFailed);
         }
     }
 }
